When a stored field cannot be decrypted, Decrypt returns false and leaves no trace of the cause. Damaged Base64, a value too short to hold an IV and a failed AES step all look the same to whoever investigates. Each of these should leave a diagnostic warning that tells them apart, without revealing field text or key material. Null input stays quiet, and results stay as they are.

Decrypt can fail in four ways, and all of them end in a bare return false. Convert.FromBase64String throws ArgumentNullException for null and FormatException for text that is not Base64. The length check rejects decoded input shorter than the IV. The AES step throws CryptographicException. One filtered catch takes all three exception types and drops the exception, so the message it carries is lost. The engine is built from an all-access password in several web client places, so a wrong password and a damaged column value are both plausible causes, and today nothing separates them.

I want the warning written inside Decrypt, because only here is the cause still known. Callers get a bool, and changing that signature or letting exceptions out would break code that relies on the false result. Trace from System.Diagnostics fits, since it is in the standard library and needs no logger passed to the constructor. It only writes when the project is built with the TRACE symbol, which is probably the case but should be checked. I split the filtered catch into three separate ones covering exactly the same types, so any other exception still escapes as it does now.

The messages must not leak anything. They carry only the character count, the decoded byte count, the IV size and, for the AES failure, the platform's own exception message. That message matters, because it distinguishes an incomplete final block, which suggests a truncated value, from bad padding, which suggests the wrong password or altered bytes. To report the byte count in that case, the cipher variable has to be declared before the try. Null stays silent: it most likely means a field that was never set, and a warning for each one would bury the useful ones.

Take "abc" as input. Today it returns false with no output; afterwards it still returns false, and a warning says that the text of 3 characters is not valid Base64. "AAAA" is valid Base64 but decodes to 3 bytes, so it fails the length check; the new warning says that 3 decoded bytes are too few for the 16-byte IV. An encrypted empty string is 32 bytes, or 44 characters; cut to 40 characters it decodes to 30 bytes, and the warning gives that count together with the exception message.

A wrong key can occasionally produce valid padding by chance, and then Decrypt returns true with meaningless text; this diagnostic does not cover that case. If some caller runs Decrypt on plain text on purpose to probe it, the warnings could become noisy, which still has to be checked. A test should attach a trace listener and pin one warning for each of the three causes, none for null or for a successful round trip, the false result and unchanged data on every failure, and the absence of the input text from the messages.

@@ -5,6 +5,7 @@
  * Encrypt writes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -87,13 +88,16 @@
         /// <summary>
         /// Decodes the Base64 text, uses its first block as the IV and decrypts the rest; null,
         /// malformed Base64, too-short input or a CryptographicException return false and leave
-        /// data untouched.
+        /// data untouched. Each of these failures except null writes a trace warning with its
+        /// cause; the warnings give sizes only, never the field text or the key.
         /// </summary>
         public bool Decrypt(ref string data)
         {
+            // Declared outside the try so that the catch below can report its length.
+            byte[] cipher = null;
             try
             {
-                var cipher = Convert.FromBase64String(data);
+                cipher = Convert.FromBase64String(data);
                 using (var aes = Aes.Create())
                 {
                     var iv = new byte[aes.BlockSize / 8];
@@ -101,6 +105,9 @@
                     // block, 32 bytes in all; fewer than 16 bytes cannot hold an IV.
                     if (cipher.Length < iv.Length)
                     {
+                        Trace.TraceWarning(
+                            "Field decryption failed: {0} decoded bytes are too few for the {1}-byte IV.",
+                            cipher.Length, iv.Length);
                         return false;
                     }
 
@@ -115,8 +122,25 @@
                     }
                 }
             }
-            catch (Exception e) when (e is FormatException || e is CryptographicException || e is ArgumentNullException)
+            catch (ArgumentNullException)
             {
+                // Null most likely is a field that was never set, so it is not worth a warning.
+                return false;
+            }
+            catch (FormatException)
+            {
+                Trace.TraceWarning(
+                    "Field decryption failed: the text of {0} characters is not valid Base64.",
+                    data.Length);
+                return false;
+            }
+            catch (CryptographicException e)
+            {
+                // The message tells an incomplete block (truncated value) from bad padding
+                // (wrong password or altered bytes).
+                Trace.TraceWarning(
+                    "Field decryption failed: AES rejected the {0} decoded bytes: {1}",
+                    cipher.Length, e.Message);
                 return false;
             }
         }
